Once print settings have been saved for a document type, there is no way back to the built-in defaults. The saved file always wins, and the defaults are only produced while no file exists, so a user who has changed the invoice layout has to remember what it was originally. We want callers to be able to restore a document type to its defaults and get those defaults back straight away, so that a settings screen can refresh. Other document types must keep their saved settings, and saving and reading must behave as they do now.

Reading settings for a document type comes down to one question: does its XML file exist? If it does, the file is deserialized and returned. If it does not, GetParameters builds a fresh PrintParametersDto, turns on ShowVatDetails and ShowPaymentDetails when the type is Invoice, and returns that. Saving deletes any earlier file and writes a new one. Nothing in the class ever takes a type from "has a file" back to "has no file", so the first save shuts off the defaults for good.

A caller cannot easily work around this from outside. It could save a new PrintParametersDto, but the rule that invoices start with VAT and payment details shown sits inside GetParameters, not in the object the caller would construct. For Invoice that workaround would probably leave both flags off, which is not the default at all. The caller would have to copy the rule, or find the folder and delete the file itself, and both of those are this class's business.

I want a public ResetParameters that takes a PrintDocumentType, removes that type's file if there is one, and returns the defaults. Deleting is better than writing the defaults out as a new file. The class already treats a missing file as "use the defaults", so deletion puts the type back in exactly the state it had before its first save. A written copy would freeze today's defaults on disk, and a later change to them would never reach a user who had reset.

Reset needs two things that exist already but are written inline: the path of the type's file and the construction of the defaults. The path expression appears in both saving and reading, and a third copy would be one more chance for them to drift apart, so I move it into a private GetFilePath. The defaults go into a private BuildDefaultParameters that both reading and resetting call. That way the value handed back by a reset and the value produced by the next read come from the same code. Both helpers stay private because no caller needs them for this.

Take Invoice with a saved Invoice.xml in which ShowVatDetails is false. Today every GetParameters call for Invoice returns false for that flag, until somebody saves something else. With the new method, ResetParameters for Invoice deletes Invoice.xml and returns an object with ShowVatDetails and ShowPaymentDetails both true, and a following GetParameters finds no file and returns the same values. If Invoice has never been saved, the reset deletes nothing and still returns those two flags as true, so calling it twice is harmless.

The printing folder may not exist yet when a reset is asked for. File.Exists returns false for a path inside a missing folder, so the delete is skipped and there is no reason to create the folder first. The existence check does matter here, because File.Delete tolerates a missing file but throws when the directory is missing. The header comment says both entry points create the folder, which stops being accurate with a third one, so it has to say which operations do so and what resetting does.

I leave failures alone. If the file is locked or read-only, File.Delete throws and the caller sees it, just as it would from the delete in SaveParameters. I also don't present reset as a repair for a damaged file: when Deserialize throws, reading never reaches fstream.Close, so a delete right after that could still meet an open handle. That is a separate matter from restoring defaults.

Tests should save an Invoice with both flags off, reset it, and check that the returned object has both on, that Invoice.xml is gone, and that the next read agrees. Another should save two types, reset one, and confirm that the other still reads back what was saved. Resetting with no file, and with no folder, should return defaults without throwing or creating the folder. A plain save and read round trip should guard the shared path helper, since both operations must keep using the same file name as before.

@@ -2,7 +2,8 @@
  * Stores print settings per PrintDocumentType as XML files named after the type, such as
  * Invoice.xml, in the printing parameters folder given by FolderHelper. Saving replaces the file
  * with the serialized DTO. Reading deserializes that file, or builds defaults when no file exists.
- * Both entry points first create the folder if it is missing.
+ * Resetting deletes the file, so the type goes back to its defaults.
+ * Saving and reading first create the folder if it is missing; resetting does not need it.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -21,11 +22,30 @@
             }
         }
 
+        private static string GetFilePath(PrintDocumentType type)
+        {
+            return Path.Combine(FolderHelper.FromApplicationInfo.GetPrintingParametersFolderPath(), $"{type}.xml");
+        }
+
+        // Only invoices start with VAT and payment details shown.
+        private static PrintParametersDto BuildDefaultParameters(PrintDocumentType type)
+        {
+            PrintParametersDto defaultParameters = new PrintParametersDto();
+
+            if (type == PrintDocumentType.Invoice)
+            {
+                defaultParameters.ShowVatDetails = true;
+                defaultParameters.ShowPaymentDetails = true;
+            }
+
+            return defaultParameters;
+        }
+
         public static void SaveParameters(PrintDocumentType type, PrintParametersDto item)
         {
             EnsureFolderExist();
             
-            string file = Path.Combine(FolderHelper.FromApplicationInfo.GetPrintingParametersFolderPath(), $"{type}.xml");
+            string file = GetFilePath(type);
             
             // The previous file is removed, so the new XML goes to a fresh file.
             if (File.Exists(file))
@@ -43,21 +63,12 @@
         {
             EnsureFolderExist();
 
-            string file = Path.Combine(FolderHelper.FromApplicationInfo.GetPrintingParametersFolderPath(), $"{type}.xml"); ;
+            string file = GetFilePath(type);
 
-            // Without a saved file nothing is written and defaults are returned. Only invoices
-            // start with VAT and payment details shown.
+            // Without a saved file nothing is written and defaults are returned.
             if (!File.Exists(file))
             {
-                PrintParametersDto defaultParameters = new PrintParametersDto();
-
-                if (type == PrintDocumentType.Invoice)
-                {
-                    defaultParameters.ShowVatDetails = true;
-                    defaultParameters.ShowPaymentDetails = true;
-                }
-
-                return defaultParameters;
+                return BuildDefaultParameters(type);
             }
 
             // The file is read back as PrintParametersDto.
@@ -67,5 +78,19 @@
             fstream.Close();
             return result;
         }
+
+        // Drops the saved settings of one document type and returns its defaults.
+        public static PrintParametersDto ResetParameters(PrintDocumentType type)
+        {
+            string file = GetFilePath(type);
+
+            // The check also covers a missing folder, where File.Delete would throw.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+
+            return BuildDefaultParameters(type);
+        }
     }
 }
